The tests for pooled lists and dictionaries borrow instances to inspect them and then never hand them back, so every such check drains the pool and later borrows have to allocate fresh collections. Nothing pins down the property that makes pooling worthwhile on per-frame paths: once the pool is warm, a repeated borrow, fill and return cycle keeps reusing one instance instead of allocating.

The pool test already shows that one borrow, return and borrow hands back the same list instance. It then drops that second borrow on the floor. The test confirms the returned dictionary comes back empty, but that dictionary is never returned either. The SlimPoolList test does the same thing twice: it borrows a List<PoolItem> to check that the backing list came back cleared, and keeps it. So each of these checks removes a warm instance from the pool. The code under test behaves correctly, but the tests use it in a way that defeats the reuse they are meant to protect. They also never check that reuse holds over more than a single cycle.

The cycle that matters for performance is a caller that borrows a list each frame, fills it, and returns it. If the pool stops recycling in steady state, through a trim, a capacity cap or a return path that fails to put instances back, every frame allocates. The existing single Assert.Same would not catch that. I want a loop that runs the cycle many times with the list non-empty at each return. Every iteration should get back the very instance that was kept, and get it empty. I use 100 iterations so that a pool that recycles only once or twice fails clearly. The Same assertion already stands in the file, so it probably reflects a most-recently-returned-first pool. The loop only repeats that same expectation and does not assume anything new about ordering.

I don't want to reach for a timing or allocation-count measurement here. Allocation counters are process-wide and noisy under a test runner, while instance identity is exact and cheap. Identity is also what decides whether a borrow allocates, since a borrow that returns the kept instance did not create a list.

For the leaks, each borrowed inspection list and dictionary goes into a local, gets the same emptiness assertion as before, and is then returned with Pool.Return(ref ...). No check is dropped or loosened. The SlimPoolList test still asserts emptiness after Remove and after Clear. Returning the first inspection list before list.Add(b) also means SlimPoolList can probably reuse that instance when it grows again. The Cleanable part is unchanged: it still expects exactly one Clean call. I do not borrow that object a second time, because that would change the count it pins.

Take the pool test as an example. Today the final borrowed List<PoolItem> is never returned, so the next borrow of that type, possibly in a later test of this class, gets a freshly constructed list. With the new lines, after the loop the instance `kept` goes back to the pool once more. The loop itself adds one PoolItem each pass before returning, and each of the 100 borrows yields `kept` with Count 0. If the pool discarded returned instances, the Assert.Same before the loop would fail immediately.

@@ -205,13 +205,18 @@
 		Assert.True(list.HasSingleItem);
 		Assert.Same(a, list[0]);
 		// If the backing list went back to the pool still holding b, this borrow would see it.
-		Assert.Empty(Pool.BorrowList<PoolItem>());
+		// Each inspected list goes back afterwards, so the pool keeps its instance for reuse.
+		var borrowed = Pool.BorrowList<PoolItem>();
+		Assert.Empty(borrowed);
+		Pool.Return(ref borrowed);
 
 		list.Add(b);
 		// Clear with two items must also return the backing list empty.
 		list.Clear();
 		Assert.Equal(0, list.Count);
-		Assert.Empty(Pool.BorrowList<PoolItem>());
+		borrowed = Pool.BorrowList<PoolItem>();
+		Assert.Empty(borrowed);
+		Pool.Return(ref borrowed);
 	}
 
 	[Fact]
@@ -258,12 +263,26 @@
 		Assert.Null(list);
 		Assert.Empty(kept);
 		// The pool gives back the same list instance on the next borrow, already cleared.
-		Assert.Same(kept, Pool.BorrowList<PoolItem>());
+		var again = Pool.BorrowList<PoolItem>();
+		Assert.Same(kept, again);
+		// A steady borrow, fill and return cycle keeps handing out that one instance, so a
+		// per-frame caller allocates no new lists once the pool is warm.
+		for (int i = 0; i < 100; i++)
+		{
+			again.Add(new PoolItem());
+			Pool.Return(ref again);
+			again = Pool.BorrowList<PoolItem>();
+			Assert.Same(kept, again);
+			Assert.Empty(again);
+		}
+		Pool.Return(ref again);
 
 		var dict = Pool.BorrowDictionary<PoolItem, int>();
 		dict.Add(new PoolItem(), 1);
 		Pool.Return(ref dict);
-		Assert.Empty(Pool.BorrowDictionary<PoolItem, int>());
+		dict = Pool.BorrowDictionary<PoolItem, int>();
+		Assert.Empty(dict);
+		Pool.Return(ref dict);
 
 		var obj = Pool.Borrow<Cleanable>();
 		var keptObj = obj;
